The clock popup takes frequencies only as bare numbers. Someone who types "2.5 GHz" or even "156.25 MHz" gets nothing: the entry is ignored without a word. Let the external reference and sampling frequency fields accept an optional GHz, MHz or kHz unit, with the published value still in MHz. Bare numbers must keep their present meaning, and switching to the divisor should understand the unit as well.

ApplyLinerate hands ClockFrequency and ClockBypassFrequency straight to double.TryParse. That call has no notion of a unit, so any letters after the number make it return false, and the event is then simply not raised. The catch block with "Please enter a valid rate!" does not help, because a failed TryParse throws nothing. Datasheets and signal generators quote clocks in GHz and kHz as readily as in MHz, so pasting such a value is a natural thing to do, and today the user has to convert it by hand first.

I want one small parser for frequency text, used wherever a frequency field is read. It trims the text, takes off a trailing GHz, MHz or kHz, parses what remains with the same double.TryParse call, and scales the result to MHz. The alternative that the control suggests is another entry in the reference combobox for each unit, but those entries are compared as literal strings and would not help the sampling frequency, which is read when the toggle is unchecked. A suffix serves both fields and leaves the list alone. I treat the bypass value as MHz too; that is probably right, since it goes unscaled through the same event as the external reference.

Take "2.5 GHz" as the external reference. At present the parse fails and nothing is sent; with the new parser the event carries 2500. "625000 kHz" likewise goes from ignored to 625, and "156.25" sends 156.25 both before and after. For kHz I divide by 1000 instead of multiplying by 0.001, which avoids bringing in a factor that a double cannot hold exactly. The suffix match ignores case, so "mhz" means MHz; a millihertz clock makes no sense here. A unit with no number in front of it still fails to parse and is still ignored, and the decimal separator still follows the current culture.

The selection handler must read ClockFrequency the same way. Otherwise "2.5 GHz" would apply correctly, yet switching to "Rate /" would see 0 and leave the old divisor in place, which could then be applied by mistake. With LineRate 10 the divisor should come out as 4. Switching back probably rewrites the field as a plain MHz number, which is fine because it is the same frequency. The divisor itself has no unit, so ClockRateOver keeps its plain numeric parse.

The main window subscribes to OnClockModeChanged, and the delegate keeps its signature, so that handler needs no change. The delegate's comment does, because it promises that no unit conversion is applied, and so does the LineRate remark that every conversion yields 0 while it is 0, since unit scaling does not depend on LineRate. Tests should pin down each unit, mixed case, a missing space before the unit, a bare number, a lone "GHz" raising no event, and the switch to a divisor from a value with a unit.

@@ -30,8 +30,8 @@
         #region "Constants"
         private const string MESSAGEBINDING = "Message";
         /// <summary>
-        /// Raised with the parsed frequency text as entered, or in "Rate /" mode the frequency worked
-        /// out from the divisor, with no unit conversion applied.
+        /// Raised with the entered frequency in MHz, or in "Rate /" mode the frequency worked out
+        /// from the divisor. A bare number is passed as it stands; a GHz or kHz entry is scaled.
         /// </summary>
         public delegate void ClockModeChangedEventHandler(double clockFrequency);
         /// <summary>
@@ -106,7 +106,7 @@
             set { SetValue(ClockBypassFrequencyProperty, value); }
         }
         /// <summary>
-        /// Nothing in this control sets it; while it is 0, every conversion below yields 0 because
+        /// Nothing in this control sets it; while it is 0, every divisor conversion yields 0 because
         /// each multiplies it by 1000.
         /// </summary>
         public double LineRate { get; set; }
@@ -172,14 +172,12 @@
                         if (double.TryParse(ClockRateOver, out value) && value != 0)
                             OnClockModeChanged?.Invoke((LineRate * 1000) / value);
                     }
-                    else if (double.TryParse(ClockFrequency, out value))
+                    else if (TryParseFrequency(ClockFrequency, out value))
                         OnClockModeChanged?.Invoke(value);
                 }
                 else
                 {
-                    // double.TryParse without a culture argument parses with the current culture's
-                    // decimal separator.
-                    if (double.TryParse(ClockBypassFrequency, out value))
+                    if (TryParseFrequency(ClockBypassFrequency, out value))
                         OnClockModeChanged?.Invoke(value);
                 }
             }
@@ -187,6 +185,31 @@
             {
                 MessageBox.Show("Please enter a valid rate!");
             }
+        }
+
+        /// <summary>
+        /// Parses a frequency with an optional GHz, MHz or kHz suffix, in any letter case, and
+        /// returns it in MHz. A number without a suffix is taken as MHz.
+        /// </summary>
+        private static bool TryParseFrequency(string text, out double frequency)
+        {
+            string number = (text ?? string.Empty).Trim();
+            bool isGHz = number.EndsWith("GHz", System.StringComparison.OrdinalIgnoreCase);
+            bool isKHz = number.EndsWith("kHz", System.StringComparison.OrdinalIgnoreCase);
+
+            if (isGHz || isKHz || number.EndsWith("MHz", System.StringComparison.OrdinalIgnoreCase))
+                number = number.Substring(0, number.Length - 3);
+
+            // double.TryParse without a culture argument parses with the current culture's
+            // decimal separator.
+            if (!double.TryParse(number, out frequency))
+                return false;
+
+            if (isGHz)
+                frequency *= 1000;
+            else if (isKHz)
+                frequency /= 1000;
+            return true;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -207,7 +230,7 @@
 
             // A failed parse leaves the value at 0, so the zero checks below skip the conversion
             // and the other field keeps its old text.
-            double.TryParse(ClockFrequency, out frequency);
+            TryParseFrequency(ClockFrequency, out frequency);
             double.TryParse(ClockRateOver, out rateOver);
 
             if (SelectedClockReference == "Freq (MHz)")
